Make a plain click with the identify tool useful. Today a click without dragging searches a box of no width or height, so points and thin lines are found only when hit exactly, and the user has to drag a rectangle around even a single symbol.

A press and release on nearly the same spot should list the features within a small, fixed on-screen distance of that spot, the same at every zoom level. A tiny drag of a few pixels should count as a click too, so such clicks may list more neighbouring features than before. Real drags must keep searching exactly the dragged rectangle.

The mouse-up handler always treats the gesture as a rectangle. It converts the release pixel to map coordinates, takes the smaller and larger of start and release on each axis, and hands the resulting bounds to Identify. That is right for a drag, but nothing separates a drag from a click. When the button goes down and up on the same pixel, both corners are the same map point and the box has no extent in either direction.

A box without extent is a poor search area for point and line features. Geometrically it can only meet a point feature that has exactly those coordinates, or a line that passes exactly through them. Pixel positions rarely convert to such values, so a user who clicks right on a drawn symbol most likely gets nothing for it. A shaky click that moves one or two pixels is hardly better, because the box is then only that large.

The class already has a public constant for this purpose: PointSearchDistance, with the value 8. The box construction in the mouse-up handler makes no use of it. Its name reads as a reach around a point, and pixels are the sensible unit, because what matters to the user is how near the symbol looks on screen. I therefore take it as a distance in pixels from the pressed spot in each direction, and leave its name, type and value alone in case other code refers to it.

To tell a click from a drag I need the press position in pixels. Mouse down currently keeps only the map coordinates, and comparing those would make the threshold depend on the zoom level. So I store the pressed pixel next to the map corner, at the moment that corner is set. The two new fields need no null state of their own: the mouse-up handler already leaves early when the map corner is null, and they are read only after that check.

A gesture counts as a click when the release is at most 3 pixels from the press on both axes. Requiring an exact match would leave the shaky click broken, while a much larger tolerance would swallow small rectangles drawn on purpose. Both axes have to pass, so a long flat drag, say 40 pixels wide and 0 high, remains a drag and gets the same bounds it gets now.

An alternative is to pad every box by the search distance, with no distinction at all. I reject that because a dragged rectangle is a precise statement by the user, and features just outside it would start to appear. Passing a tolerance to the layer selection is another route, but that value would have to be worked out in map units and would reach drags as well unless the click were recognised anyway. Choosing the box before Identify runs leaves the search itself with one job, and it keeps taking a plain extent.

For the click box I convert two opposite pixel corners rather than the centre plus a computed map distance, so the map does the scaling itself. One detail matters here: pixel y grows downwards while map y normally grows upwards, so the upper-left pixel corner has the larger map y. The corner ordering that the handler does inline is needed again for this case, so I move it into a small helper that both kinds of box go through.

Take a map where one pixel is one unit and pixel (200, 100) converts to (1200, 900). A click there now gives bounds from 1200 to 1200 in x and from 900 to 900 in y. With the change, the corners are pixels (192, 92) and (208, 108), which convert to (1192, 908) and (1208, 892), and after ordering the box runs from 1192 to 1208 and from 892 to 908. A point feature at (1204, 897) is missed today and falls inside the new box. A drag from the same pixel to (260, 140) gives 1200 to 1260 and 860 to 900 both before and after.

There are consequences to accept. A click close to a boundary can list the neighbouring polygon as well, which is what a search distance means. A pointer dragged away and brought back to within 3 pixels of the start is also a click. If the view changes while the button is held still, the click box is centred on what lies under the pressed pixel at release, which seems the natural reading. The layer tree, which adds its features through AddFeature and AddFeaturesDone, does not go through this box and is unaffected.

A test should pin the threshold: a release offset by 3 pixels on both axes gives the click box, and 4 on either axis gives the dragged bounds. It should also check that the click box is centred on the press rather than the release, that its minimum and maximum y are in the right order, and that a drag towards the upper left yields the same bounds as the reverse one. The handler needs a map control, so this probably calls for a hosted control or a manual check at two zoom levels. The summary at the top of the file also has to mention the click, since it describes only the drag.

@@ -2,7 +2,8 @@
  * Lets the user drag a rectangle on the map, collect every feature in visible, valid feature
  * layers that intersects it, and list the hits in a non-modal identify dialog. Mouse down stores
  * the start corner in map coordinates, mouse move redraws a blue outline on a temporary drawing
- * layer, and mouse up builds the box, runs Identify, then removes the outline. The map's own
+ * layer, and mouse up builds the box, runs Identify, then removes the outline. A press and release
+ * on nearly the same spot is a click: it searches a small square around that spot. The map's own
  * ShapeIdentified event feeds the same dialog. The view model in _identifyVm is shared by all
  * these paths: it is created and shown on first use and reset on later ones, and DialogClosed
  * drops it so the next identify opens a fresh dialog. Activate must run before any of this,
@@ -26,7 +27,15 @@
 
 public class IntrasisIdentifyTool : ToolBase
 {
+    /// <summary>
+    /// How far, in pixels, a click searches from the pressed spot in each direction.
+    /// </summary>
     public const int PointSearchDistance = 8;
+
+    /// <summary>
+    /// Largest pointer movement, in pixels per axis, that still counts as a click and not a drag.
+    /// </summary>
+    private const int ClickTolerance = 3;
 
     private readonly IDbSession _dbSession;
     private readonly ICommand _browseObjectCommand;
@@ -47,6 +56,11 @@
     /// </summary>
     private double? _startX;
     private double? _startY;
+    /// <summary>
+    /// The same start corner in pixels; only meaningful while _startX and _startY are set.
+    /// </summary>
+    private int _startPixelX;
+    private int _startPixelY;
     private readonly int _lineWidth;
     private readonly uint _lineColor;
 
@@ -147,6 +161,8 @@
 
         _startX = projx;
         _startY = projy;
+        _startPixelX = e.x;
+        _startPixelY = e.y;
     }
 
     private void Map_MouseUpEvent(object sender, AxMapWinGIS._DMapEvents_MouseUpEvent e)
@@ -161,15 +177,10 @@
 
         Map.PixelToProj(e.x, e.y, ref projx, ref projy);
 
-        // Orders the corners so the box is valid whichever way the user dragged; a drag from
-        // (10,5) to (4,8) gives x=4, y=5, x2=10, y2=8.
-        double x = Math.Min(_startX!.Value, projx);
-        double y = Math.Min(_startY!.Value, projy);
-        double x2 = Math.Max(_startX!.Value, projx);
-        double y2 = Math.Max(_startY!.Value, projy);
-
-        var bBox = new MapWinGIS.ExtentsClass();
-        bBox.SetBounds(x, y, 0.0, x2, y2, 0.0);
+        // A click has no usable extent of its own, so it gets a box around the pressed spot.
+        MapWinGIS.ExtentsClass bBox = IsClick(e.x, e.y)
+            ? CreateClickBox()
+            : CreateBox(_startX!.Value, _startY!.Value, projx, projy);
 
         Identify(bBox);
 
@@ -185,6 +196,40 @@
 
         _startX = null;
         _startY = null;
+    }
+
+    private bool IsClick(int pixelX, int pixelY)
+    {
+        return Math.Abs(pixelX - _startPixelX) <= ClickTolerance
+            && Math.Abs(pixelY - _startPixelY) <= ClickTolerance;
+    }
+
+    /// <summary>
+    /// Builds the search box for a click. It is measured in pixels, so it covers the same area on
+    /// screen at every zoom level.
+    /// </summary>
+    private MapWinGIS.ExtentsClass CreateClickBox()
+    {
+        double x1 = 0.0;
+        double y1 = 0.0;
+        double x2 = 0.0;
+        double y2 = 0.0;
+
+        Map.PixelToProj(_startPixelX - PointSearchDistance, _startPixelY - PointSearchDistance, ref x1, ref y1);
+        Map.PixelToProj(_startPixelX + PointSearchDistance, _startPixelY + PointSearchDistance, ref x2, ref y2);
+
+        return CreateBox(x1, y1, x2, y2);
+    }
+
+    /// <summary>
+    /// Builds a box from two opposite corners in any order; (10,5) and (4,8) give a box from
+    /// (4,5) to (10,8).
+    /// </summary>
+    private static MapWinGIS.ExtentsClass CreateBox(double x1, double y1, double x2, double y2)
+    {
+        var bBox = new MapWinGIS.ExtentsClass();
+        bBox.SetBounds(Math.Min(x1, x2), Math.Min(y1, y2), 0.0, Math.Max(x1, x2), Math.Max(y1, y2), 0.0);
+        return bBox;
     }
 
     private void Identify(MapWinGIS.ExtentsClass bBox)
